An object being upgraded reports its progress only as a raw count of minutes worked, which means little without the upgrade's required total. A progress bar or tooltip has to fetch that total and do the sums itself. Let callers ask the object directly how complete the requested upgrade is, from 0 to 1, and how many minutes of work remain, with sensible answers when nothing is requested.

`UpgradeProgress` simply returns `mUpgradeProgress`, a number of minutes that says nothing about how many are needed. The total sits on the requested upgrade's tuning, as `UpgradeMinutes`. The repair interaction already has to bring the two together: it takes the tuning from `GetRequestedUpgradeTuning` and compares `UpgradeProgress` with `UpgradeMinutes`. That is fine for a single yes-or-no check, but anything that wants to display progress would have to repeat the lookup, handle the case where no upgrade is requested, and guard its own division.

The component knows both halves, so it should give the answers. I add a read-only `UpgradeProgressFraction` beside `UpgradeProgress`, and a `GetRequestedUpgradeMinutesRemaining` method next to the other upgrade lookups. Changing `UpgradeProgress` itself to a fraction would be shorter, but the repair interaction relies on it being in minutes, and an upgrade would then practically never reach its total. The existing accessor therefore stays as it is. Both new members are computed on demand from the progress and the tuning, so there is no second value to keep in step and nothing new to save.

Take an upgrade whose `UpgradeMinutes` is 120. With 30 minutes worked, the component today offers only 30; with the new members it also gives a fraction of 0.25 and 90 minutes remaining. If the last stretch of work overshoots and progress stands at 130, `UpgradeProgress` still reads 130, while the fraction is held at 1 and the remaining time at 0. Without those limits a bar would draw past its end and a label would show minus 10 minutes.

Two edge cases need a deliberate answer. When no upgrade is requested, or the requested key matches no configured upgrade, the tuning lookup yields null, and I return 0 from both members. A remaining time of 0 is therefore ambiguous on its own: it can mean finished or nothing under way. A caller that cares can check `RequestedUpgrade` first, and the comment on the method states both meanings. The other case is an upgrade tuned to need no minutes at all. Dividing by it at zero progress would produce NaN, so a total of zero or less counts as complete and gives 1, which agrees with the repair interaction's comparison, where progress of 0 already satisfies a requirement of 0.

Nothing else has to change, since existing callers keep the members they use today. Tests should pin down a partly worked upgrade, one worked past its total, a zero-minute upgrade, and an object with no request, checking the fraction and the remaining minutes in each. They should also confirm that `UpgradeProgress` still returns plain minutes, because that is what the completion check depends on.

@@ -54,6 +54,24 @@
     }
 
     /**
+     * How far along the requested upgrade is, from 0 (no work done, or no upgrade requested) to 1 (all of the
+     * required minutes have been worked).
+     */
+    public float UpgradeProgressFraction {
+      get {
+        UpgradeObjectAbility requestedUpgrade = GetRequestedUpgradeTuning();
+        if (requestedUpgrade == null) {
+          return 0f;
+        }
+        // An upgrade that needs no work is complete as soon as it is requested.
+        if (requestedUpgrade.UpgradeMinutes <= 0) {
+          return 1f;
+        }
+        return Mathf.Clamp01(mUpgradeProgress / requestedUpgrade.UpgradeMinutes);
+      }
+    }
+
+    /**
      * Called just prior to the first Update frame on the game object having this component attached to it.
      * 
      * This method is here for debug purposes.  If we've selected the debug complete-all-upgrades flag, we
@@ -135,6 +153,18 @@
       return null;
     }
 
+    /**
+     * Returns how many minutes of work the requested upgrade still needs.  This is 0 if all the work is done, and
+     * also if no upgrade is requested.
+     */
+    public float GetRequestedUpgradeMinutesRemaining() {
+      UpgradeObjectAbility requestedUpgrade = GetRequestedUpgradeTuning();
+      if (requestedUpgrade == null) {
+        return 0f;
+      }
+      return Mathf.Max(0f, requestedUpgrade.UpgradeMinutes - mUpgradeProgress);
+    }
+
     public UpgradeObjectAbility GetUpgrade(string saveKey) {
       foreach (UpgradeObjectAbility upgradeAbility in UpgradeAbilities) {
         if (upgradeAbility.SaveKey.Equals(saveKey)) {
